A bundle's price is requested only once, from Start. If that request gets no answer, for example because the store is unreachable when the panel first opens, the button shows the generic "buy" text until the scene reloads. Start also subscribes and sends the request twice. Each time the package is shown again without a price, it should ask again, and it should never register the same price handler twice.

Start sets `productID` from `packageKind` and then runs the same block twice: subscribe `UpdatePrice` to `IAP.instance.OnProductReceived` and call `RequestProduct(productID)`. The first copy runs before `priceLabel` is set to the localized "buy" text and the second runs after it. `UpdatePrice` writes the store price into `productPrice` and the label only when the product ID matches, and then removes itself once. Every event is therefore delivered to two handlers, and the store gets two identical queries. Nothing ever asks again. Start runs once per component, so a missed answer leaves `productPrice` null and the label reading "buy" for as long as the object lives.

What I want is a retry while the price is still unknown. Store cards like this are usually hidden and shown as the player moves through the menus, so `OnEnable` is the natural moment to retry. `OnLocalize` already treats a null `productPrice` as "no price yet", and I use the same test. The subscribe-and-request step becomes a single helper. Start calls it once, after the "buy" text is set, so a product that comes back at once is not overwritten by the placeholder. The helper removes `UpdatePrice` before adding it again, so however often the object is enabled there is only ever one handler. I prefer this to adding a subscription counter or unsubscribing in `OnDisable`. Unsubscribing on disable would drop an answer that arrives while the panel is briefly hidden, and that answer is still worth having.

Unity calls `OnEnable` before `Start` on the first activation, and at that point `productID` is still null. I use that as the "not started yet" signal, so the first enable does nothing and Start makes the first request. This avoids a separate flag. Once the price has arrived, `productPrice` is non-null and later enables do not ask again. If `IAP.instance` is missing, the helper does nothing, as Start does today. The comment in Start about setting `productID` before the request is still true. So is the comment in `UpdatePrice` about unsubscribing after the first match, and it now holds fully because only one handler exists.

Here is an example. Suppose the panel opens offline. Today Start sends two requests, neither is answered, and when the player later reopens the panel with a connection the label still says "buy". With the new code Start sends one request. On reopening, `OnEnable` finds `productID` set and `productPrice` null, so it unsubscribes, resubscribes and requests again. When the event comes back the label shows the store price and the handler removes itself. Now suppose the price arrives normally on the first try. Today both handlers fire for that one event. With the new code one handler fires, and later enables skip the request because `productPrice` is set.

A test should check four things. A freshly started package issues exactly one `RequestProduct`. Disabling and re-enabling without a price issues one more request and leaves a single subscription. Re-enabling after a price has arrived issues none. The first enable, before Start, issues none either.

@@ -48,18 +48,10 @@
 			break;
 		}
 		
-		if (IAP.instance){
-			IAP.instance.OnProductReceived += UpdatePrice;
-			IAP.instance.RequestProduct(productID);
-		}
-		
 		// This text stays until a product price arrives.
 		priceLabel.text = Localization.instance.Get("buy");
 		
-		if(IAP.instance){
-			IAP.instance.OnProductReceived += UpdatePrice;
-			IAP.instance.RequestProduct(productID);
-		}
+		RequestPrice();
 	}
 	
 	void OnLocalize () {
@@ -78,6 +70,23 @@
 		
 		// productPrice stays null until UpdatePrice sees the matching product.
 		priceLabel.text = productPrice != null ? productPrice : Localization.instance.Get("buy");
+	}
+	
+	void OnEnable () {
+		// The first enable comes before Start, while productID is still null; Start makes that
+		// request. Later enables ask again only while no price has arrived.
+		if (productID != null && productPrice == null) {
+			RequestPrice();
+		}
+	}
+	
+	private void RequestPrice () {
+		if (IAP.instance) {
+			// Removing first keeps a single handler no matter how often this runs.
+			IAP.instance.OnProductReceived -= UpdatePrice;
+			IAP.instance.OnProductReceived += UpdatePrice;
+			IAP.instance.RequestProduct(productID);
+		}
 	}
 	
 	private void UpdatePrice (IAPProduct product) {
